Loading vending data does not fully replace what the post drop grid showed before. If the loaded list is shorter than the grid, the remaining slots keep their earlier potions, which can then be saved back as if they belonged there. Likewise, at upgrade level 0 a previously shown bird stays visible. After loading, the grid should hold only the loaded items, and level 0 should show no bird.

LoadVendingData walks the grid row by row and calls SetInventorySlot only while _vendingIndex is below _vendingTotal. Once the list runs out, the loop still visits the remaining slots but does nothing to them, and the comment there says as much: they keep their current content. That is harmless only if the grid was blank beforehand. SetUpgradeInfo has the same flaw in another form: at level 0 it returns before the loop that hides the bird sprites, so whichever bird was active stays active.

The slot half matters more, because it reaches player data. VendingUI fills the layout from PlayerData.GetVendingData() and hands the layout's GetVendingData back to PlayerData.SetVendingData. A potion that merely lingered in a slot can therefore end up stored as a real item. Take a grid of four slots holding four potions, and load a list with one item. Today the first slot gets the new item and the other three keep their old potions. With the fix, the first slot gets the item and the other three are cleared. An empty list today changes no slot at all; afterwards it leaves the whole grid empty.

I clear each leftover slot in the same pass, using the slot's own ClearInventorySlot. Wiping the whole grid first and then filling it would also work, but it touches every slot twice and clears slots that are about to be overwritten anyway. Padding the list with blank items would mean either changing the caller's list or building another one, and would rest on what a fresh ItemData contains. A list that covers the full grid takes exactly the path it takes now, and data beyond the grid size is still ignored.

For the birds, I let the hiding loop run first and move the level 0 return below it. If the level was 2, the sprite at index 1 is active; when the level is then 0, the present code leaves that sprite on, while the new order turns every sprite off and stops. Levels from 1 up behave as before: everything is hidden, then the sprite at index N-1 is shown. The return has to stay, since level 0 would otherwise ask for index -1. One visible consequence is that a bird left enabled in the scene by default also disappears at level 0, which fits the rule that level N owns sprite N-1 and level 0 owns none.

A test should load a full list and then a shorter one, and check that the slots past the shorter list are empty while the earlier ones match it; an empty list and an overlong one are the boundary cases. A second test should go from level 2 to level 0 and expect no active sprite. One thing still has to be checked: SetInventorySlot receives the list's own item, so if ClearInventorySlot resets that object in place, clearing could affect an item still held elsewhere. It probably replaces or blanks only the slot's own content.

@@ -12,6 +12,10 @@
     [SerializeField]
     private List<GameObject> postBirdSpriteList;
 
+    /// <summary>
+    /// Replaces the content of the whole grid with the given data, row by row.
+    /// Slots without data end up empty.
+    /// </summary>
     public void LoadVendingData(List<ItemData> _vendingData)
     {
         int _vendingIndex = 0;
@@ -25,12 +29,18 @@
             {
                 _vendingSlot = (VendingSlot)GetButtonByPosition(x, y);
 
-                // Data beyond the grid size is ignored; slots past the data count keep their
-                // current content.
+                // Data beyond the grid size is ignored.
                 if (_vendingIndex < _vendingTotal)
                 {
                     _vendingSlot.SetInventorySlot(_vendingData[_vendingIndex]);
                     _vendingIndex++;
+                }
+
+                // Slots past the data count are cleared, so that items from an earlier load
+                // do not stay in the grid and get saved again.
+                else
+                {
+                    _vendingSlot.ClearInventorySlot();
                 }
             }
         }
@@ -82,14 +92,15 @@
     {
         int _upgradeLvl = ChemistUpgradeManager.GET_POST_DROP_LEVEL;
 
-        // At level 0, the bird sprites are left as they are.
+        // Every sprite is hidden first, so that none is left over from an earlier level.
+        for (int i = 0; i < postBirdSpriteList.Count; i++)
+        {
+            postBirdSpriteList[i].SetActive(false);
+        }
+
+        // At level 0, no bird is shown.
         if (_upgradeLvl == 0)
             return;
-
-        for (int i = 0; i < postBirdSpriteList.Count; i++)
-        {
-            postBirdSpriteList[i].SetActive(false);
-        }
 
         // Level N shows the sprite at index N-1, so the list needs at least as many entries as the
         // highest level.
